When an order cannot be settled by the status polling, nothing is left behind to explain why. Rounds whose business code is not success, replies with an unexpected status and calls that bring back no message all pass silently, and the result of the cancel sent after a timed-out customer scan is thrown away. Support staff then cannot tell a pending customer from a failing query, or know whether the cancel went out. Please make each polling round, the exhausted poll and the cancel diagnosable per order, without altering payment results, messages, timing or the calls made.

The polling loop is where an uncertain payment is decided, and it is also where the least information survives. It asks for the order status, sleeps and asks again, up to fifteen times, and what comes out is a boolean, a message, a timeout flag and the last parsed query reply. Several quite different situations collapse into the same first three values, so a cashier's "it timed out" cannot be traced back to a cause afterwards.

The clearest case is the branch for a bizCode that is null or differs from API_SUCCESS. It sleeps, counts the round and, at fifteen, sets timeOut, but nothing there records which code came back. The second case is the status switch: a status that leaves isNeedPolling true simply leads to another round, so a customer who is slow to pay and a status the switch has no case for look alike. The third is the else-if on apiResponse.msg: when the response is null or its msg is empty, neither branch runs and the round vanishes completely.

The cancel after a timed-out customer scan has the same weakness. It fills netOk1, and the comment above it says outright that the outcome is not examined. That is the moment when someone most wants to know what happened, because an order the shop regards as dead may still be payable if the cancel never got through.

I want one line per polling round, one when the rounds run out and one for the cancel, all carrying the same two identifiers: the local terminal trace and the provider uuid. With both in every line, the history of one order can be picked out even when several payments overlap, and it can be matched against either side's records. A small private method keeps that format in one place instead of repeating it in six calls.

Putting the extra detail into return_msg would be the obvious alternative, since the network branch already appends there. I reject it because that text goes back to the caller, probably to be shown at the till, and raw codes do not belong there. For output I use System.Diagnostics.Trace from the standard library: it needs no new dependency, and whoever runs the program can direct it to a file with a listener. It only produces output when the build defines TRACE, which is the usual project default but still has to be checked for this one.

Take an order for which every query returns a business code of "9999". Today the loop spends its fifteen rounds, timeOut ends up true, the method returns false, and "9999" appears nowhere in the reported result. With the new lines the return value and flag are the same, but there are fifteen entries from "round 1: bizCode=[9999]" to "round 15: bizCode=[9999]", each with its bizMsg, followed by "no final status after 15 rounds, timeOut=True". The cause is readable at a glance.

Now take a poll whose first reply carries a tranSts of "ABC", which I assume matches no case, and whose second reports BUSS_SUCCESS. At present the method returns true and the odd first reply leaves no mark. Afterwards the first round reads "tranSts=[ABC], polling continues" and the second ends in "settled, paid=True". I place this call after the switch rather than in its default case, so that pending, final and unlisted statuses are all covered by one line and the switch itself stays untouched.

Diagnostics must never cost a payment result. These methods run on threads the payment manager creates directly from them, so an exception from a broken listener, such as a file listener on a full disk, would go unhandled there and could bring the process down before the outcome is reported. The new method therefore swallows any exception from writing. That is a deliberate exception to the usual rule against empty catch blocks, and a comment says why. I also keep the merchant number and the customer's payment code out of the text, since neither helps to explain a stuck order.

A few details need care. The counter is increased after the sleep, so a call made before it has to print pollingQueryTimes plus one, while the final line can print the counter as it stands. Null values simply show as empty brackets, which makes a null bizCode visible, and a cancel sent with an empty uuid shows up as an empty uuid. For the cancel I record only netOk1, so the line says whether the call got through and not that the order is closed. The comment claiming the outcome is not examined becomes false and has to be reworded.

A test should attach its own trace listener and pin down one entry per round for a non-success bizCode, for a pending status and for a null response, plus the closing entry after fifteen rounds. It should also use a listener that throws and confirm that the returned boolean, the message and timeOut are the same as with no listener at all. Since the sleeps are real, a test that exhausts the rounds is slow, so the single-round cases deserve to be separate.

@@ -323,6 +323,10 @@
                     // loop end and no round sleeps twice.
                     if (sxfPayQueryResult.bizCode == null || sxfPayQueryResult.bizCode != SuiXingFuConstant.API_SUCCESS)
                     {
+                        // return_msg does not carry this code, so the trace is the only record of
+                        // why the round was used up.
+                        TraceOrderProgress(barCodePayInfo, out_trade_no, "round " + (pollingQueryTimes + 1)
+                            + ": bizCode=[" + sxfPayQueryResult.bizCode + "], bizMsg=[" + sxfPayQueryResult.bizMsg + "]");
                         Thread.Sleep(5000);
                         pollingQueryTimes++;
                         if (pollingQueryTimes == 15)
@@ -375,6 +379,11 @@
                             break;
 
                     }
+                    // Pending and unlisted statuses both lead to another round, so the status is
+                    // traced as it arrives to keep them apart.
+                    TraceOrderProgress(barCodePayInfo, out_trade_no, "round " + (pollingQueryTimes + 1)
+                        + ": tranSts=[" + tranSts + "], "
+                        + (isNeedPolling ? "polling continues" : "settled, paid=" + payResult));
                     if (!isNeedPolling)
                     {
                         return payResult;
@@ -385,6 +394,15 @@
                     // Transport failures and error replies neither stop polling nor change
                     // timeOut. Their messages build up across rounds, each wrapped in newlines.
                     return_msg = return_msg + "\n" + apiResponse.msg + "\n";
+                    TraceOrderProgress(barCodePayInfo, out_trade_no, "round " + (pollingQueryTimes + 1)
+                        + ": query failed, netOk=" + netOk + ", code=[" + apiResponse.code + "], msg=[" + apiResponse.msg + "]");
+                }
+                else
+                {
+                    // No message came back, so return_msg gives no hint that this round failed.
+                    TraceOrderProgress(barCodePayInfo, out_trade_no, "round " + (pollingQueryTimes + 1)
+                        + ": query failed without a message, netOk=" + netOk
+                        + (apiResponse == null ? ", no response" : ", code=[" + apiResponse.code + "]"));
                 }
                 Thread.Sleep(5000);//休眠5秒钟
 
@@ -396,7 +414,29 @@
             }
             // Getting here means no final status arrived within fifteen rounds. payResult is still
             // false, since only BUSS_SUCCESS sets it and that case returns at once.
+            TraceOrderProgress(barCodePayInfo, out_trade_no, "no final status after " + pollingQueryTimes
+                + " rounds, timeOut=" + timeOut);
             return payResult;
+        }
+
+        /// <summary>
+        /// 写入订单轮询及撤销的诊断信息
+        /// </summary>
+        /// <param name="payInfo"></param>
+        /// <param name="uuid"></param>
+        /// <param name="detail"></param>
+        private static void TraceOrderProgress(BelleRa.Model.PaymentInfo payInfo, string uuid, string detail)
+        {
+            // A failing trace listener must not end the worker thread, because the payment result
+            // still has to be reported. The merchant number and auth code are left out on purpose.
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [order {1}] [uuid {2}] {3}",
+                    DateTime.Now, payInfo.m_terminal_trace, uuid, detail));
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -657,7 +697,8 @@
                 barCodePayResultInfo.return_msg = returnMsg;
 
                 // A timed-out poll cancels the order using the uuid from the create reply, or an
-                // empty uuid if none came back. The cancel outcome in netOk1 is not examined.
+                // empty uuid if none came back. The cancel outcome in netOk1 is only traced and
+                // does not affect the reported result.
                 // Because this sits inside the handler check, the cancel is sent only when a
                 // barcode result handler is registered.
                 if (queryIsTimeOut)
@@ -671,6 +712,8 @@
 
                     bool netOk1 = false;
                     SuiXingFuPaymentAPI.cancel(userScanQRCodePayInfo.m_merchant_no, uuid, userScanQRCodePayInfo.m_terminal_trace, out netOk1);
+                    // netOk1 tells whether the call got through, not whether the order is closed.
+                    TraceOrderProgress(userScanQRCodePayInfo, uuid, "cancel sent after polling timed out, netOk=" + netOk1);
                 }
 
                 if (payResult)
